Resizing an image only respects one of the two bounds it is given. The longer side of the picture is set to its own bound and the other side is never checked. A landscape image squeezed into a wide, short box can therefore come out taller than the height limit. A square image always takes the width bound, even when the height bound is smaller. The sizes are also cut down rather than rounded. A very thin image can end up zero pixels across, and the resize then fails.

The result should always fit inside both bounds and keep the aspect ratio. The side that actually limits the fit should meet its bound exactly. Sizes should round to the nearest pixel, with halves going up, and never drop below one pixel.

Right now `ResizeImage` decides which side to fix by comparing the image's own height and width. When `originalHeight > originalWidth`, the height is set to `height` and the width is divided by the same ratio. Otherwise the width is set to `width` and the height follows. The bound that belongs to the other side never enters the calculation. The existing comment admits this: "the other bound is never checked". The file's header promises only that the longer side equals its bound, but callers pass both a width and a height. The only sensible meaning of that pair is a box the image has to fit into.

The gap is easy to show. Take a 1000x800 image in a 500x100 box. It is landscape, so the width becomes 500 and the ratio is 2. The height comes out at 400, four times the limit. A 500x500 image in a 100x50 box takes the else branch and becomes 100x100, again over the height bound. Whenever a caller passes the same number for both bounds, the old comparison happens to pick the right side. That is why it works in the common case.

The right decision uses both bounds. I compute how far each side must shrink or grow to meet its own bound: `widthRatio` is `originalWidth / width` and `heightRatio` is `originalHeight / height`. The larger ratio belongs to the side that limits the fit. That side takes its bound exactly, and the other side is divided by the same ratio, so it can only land at or under its bound. With equal bounds, `heightRatio > widthRatio` holds exactly when `originalHeight > originalWidth`, so square-box callers keep the same choice of side. A tie still falls into the else branch, as a square image did before.

I could instead take the smaller of `width / originalWidth` and `height / originalHeight` and multiply both sides by it. That scales the limiting side by a quotient and then multiplies it back, which can leave it a hair off its bound in float arithmetic. Keeping the present shape, where the limiting side is simply assigned `width` or `height`, keeps that side exact. Only the other side is computed. Upscaling stays as it was: a 50x25 image in a 100x100 box still grows to 100x50, because the ratios are 0.5 and 0.25 and the width limits.

The second weakness is the `(int)` casts on the computed sizes. They truncate, so 1000x333 with width 500 gives 166.5, which becomes 166. A 2000x1 strip in a 500x500 box gives a height of 0.25, which becomes 0. `CreateScaledBitmap` rejects a zero size, so such an image throws instead of resizing. I round to the nearest pixel with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, so a clean half like 166.5 goes to 167 instead of to the even 166. I also clamp the result to at least 1. A small private helper does both for the two sizes. The file already reaches into `System.IO` by full name, so I write `System.Math` and `System.MidpointRounding` the same way and need no new using directive.

Rounding cannot push the limiting side past its bound, because that side is set to the bound itself. The other side is at most its bound before rounding. Rounding up can exceed the bound only when the bound is not a whole number. Callers probably pass whole pixel counts, so I accept that. The one-pixel floor can slightly stretch an extremely thin strip, but a one-pixel line is the only usable output there.

Callers resize a 300x600 picture, a 400x100 picture and a 100x50 picture, each into a 100x100 box. Under the new lines these give 50x100, 100x25 and 100x50, exactly as before. In the last case the size is unchanged, so `CreateScaledBitmap` still hands back the source. The identity check before `Recycle` keeps guarding that case, and its comment stays true. The header comment and the two explanatory comments need rewriting so they describe fitting inside the box and the rounding rule.

A test should pin down the cases that change. A 1000x800 picture in a 500x100 box must come out 125x100, where today it comes out 500x400. A 500x500 picture in a 100x50 box must give 50x50. A 1000x333 picture with width 500 must give 500x167. A 2000x1 picture in a 500x500 box must give 500x1 instead of throwing. The three existing square-box results should be asserted unchanged alongside these.

@@ -1,6 +1,6 @@
 /*
- * Scales an encoded image so its longer side equals the matching bound, keeps the aspect ratio,
- * and re-encodes it as PNG bytes.
+ * Scales an encoded image so it fits inside the width and height bounds, keeps the aspect ratio,
+ * and re-encodes it as PNG bytes. The side that limits the fit takes its bound exactly.
  */
 using Android.Content;
 using Android.Provider;
@@ -29,25 +29,29 @@
             int originalWidth = bitmapImage.Width;
 
 
-            // The longer side takes its bound and the other side is divided by the same ratio; a
-            // square takes the else branch. E.g. 1024x768 with width 500 gives ratio 2.048 and
-            // height 375, and 768x1024 with height 500 gives width 375.
-            if (originalHeight > originalWidth)
+            // How far each side has to shrink (or grow) to meet its own bound. The larger ratio
+            // belongs to the side that limits the fit, so that side takes its bound and the other
+            // side is divided by the same ratio; a tie takes the else branch. E.g. 1024x768 in a
+            // 500x500 box gives ratio 2.048 and height 375, 768x1024 gives width 375, and
+            // 1000x800 in a 500x100 box is limited by the height: ratio 8 and width 125.
+            float widthRatio = originalWidth / width;
+            float heightRatio = originalHeight / height;
+
+            if (heightRatio > widthRatio)
             {
                 dividedHeight = height;
-                float ratio = originalHeight / height;
-                dividedWidth = originalWidth / ratio;
+                dividedWidth = originalWidth / heightRatio;
             }
             else
             {
                 dividedWidth = width;
-                float ratio = originalWidth / width;
-                dividedHeight = originalHeight / ratio;
+                dividedHeight = originalHeight / widthRatio;
             }
 
-            // The casts truncate and the other bound is never checked: 1000x333 with width 500
-            // gives 500x166.
-            Android.Graphics.Bitmap scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmapImage, (int)dividedWidth, (int)dividedHeight, true);
+            // Each size is rounded to the nearest pixel and kept at least one pixel, because a
+            // very thin image could otherwise come out 0 pixels across, which CreateScaledBitmap
+            // rejects: 1000x333 with width 500 gives 500x167, and 2000x1 gives 500x1.
+            Android.Graphics.Bitmap scaledBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmapImage, ToPixels(dividedWidth), ToPixels(dividedHeight), true);
 
             // CreateScaledBitmap hands back the source itself when the size is unchanged, so the
             // source is released only when the scaled bitmap is a copy.
@@ -66,5 +70,11 @@
                 return stream.ToArray();
             }
         }
+
+        // Rounds a computed side to whole pixels, halves going up, and never below one pixel.
+        private static int ToPixels(float size)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(size, System.MidpointRounding.AwayFromZero));
+        }
     }
 }
